The result panel's score bands are fixed in code: below 30, 30 to 59, and 60 and above, always mapped to exactly three evaluation images. The number of retries offered after a negative score is also fixed, at tryCount below 2. A designer who wants a fourth image, different cut-off scores, or one more or one fewer retry has to change the script. The bands and the retry limit should be set per panel in the inspector instead. Existing panels must keep today's behaviour without any setup.

Today GetEvaluationSprite does two jobs. First it checks whether the score is negative. If it is, it calls SetOnceMore when tryCount is below 2 and SetNiceTry otherwise, then returns. If the score is not negative, an if/else-if/else chain picks `_evaluationSprites[0]` for scores below 30, `[1]` for scores below 60, and `[2]` for everything else. Both the numbers and the count of three are written into the method. The only way to change them is to edit the code.

This is awkward because the panel already has inspector-driven parts. `_evaluationSprites` is a serialized array, so a designer can drop a fourth sprite into it. Nothing would ever show that sprite, because the chain stops at index 2. Going the other way, removing a sprite would break the chain at run time. The retry rule is the same kind of problem. How many "once more" chances a lesson allows is a design decision, and right now it is a literal 2 next to a comment that restates it.

I want two new serialized fields. `_scoreThresholds` is an int array holding the lowest score of each band above the first, defaulting to { 30, 60 }. `_onceMoreLimit` defaults to 2. Unity keeps a field initializer's value when a saved component has no data for that field, so every existing panel gets exactly the current bands and the current retry rule without anyone touching a scene.

For the band lookup I want a small helper, GetBandIndex. It counts how many thresholds the score reaches (score >= threshold), then caps that count at `_evaluationSprites.Length - 1`. I prefer counting over a loop that stops at the first threshold above the score, because counting gives the same answer whatever order the array is in. A designer who types 60 before 30 still gets correct bands. The cap covers having fewer sprites than bands: the top bands share the last sprite instead of throwing. If the threshold array is null or empty, the count stays 0 and everything maps to sprite 0. That is a reasonable reading of "one band".

A few values show that the defaults do not change behaviour. A score of 45 reaches 30 but not 60, so the count is 1 and sprite 1 is chosen, just as the `score < 60` branch chooses it today. A score of 60 reaches both thresholds, giving 2, which matches the final else today. A score of 29 reaches neither, giving 0, which matches `score < 30`. A score of 0 also gives 0. Negative scores never reach the helper, because the early return is still in front of it.

With a designer's own setup, for example thresholds { 25, 50, 75 } and four sprites, a score of 80 counts 3 and shows sprite 3. Under the present code the same score would show sprite 2 and the fourth sprite would never be used. With thresholds { 25, 50, 75 } but only three sprites, 80 still counts 3. The cap brings it down to 2, so the panel keeps working.

The retry condition becomes `tryCount < _onceMoreLimit`. With the default of 2, a tryCount of 0 or 1 still shows once-more and 2 or more shows nice-try, exactly as today. The caller I know of always passes tryCount 0, so it always gets once-more on a negative score unless someone sets the limit to 0. A limit of 0 means no retry is offered and the nice-try panel appears straight away. That is a sensible option to have. A negative limit would behave the same as 0, but it reads as a mistake.

So I want an OnValidate that clamps `_onceMoreLimit` to at least 0 and sorts `_scoreThresholds`. Sorting is not needed for correctness, since counting is order-independent. It keeps the inspector readable, so the array lists the bands in the same order as the sprites. I call System.Array.Sort fully qualified rather than adding a using line, since it is the only use. Mathf is already available through UnityEngine. OnValidate only runs in the editor, so runtime behaviour does not depend on it.

I considered other approaches. One is to derive the bands from the sprite count, for example splitting 0–100 evenly. That would silently move the 30/60 cut-offs to other values for three sprites and change what players see today, so I reject it. Another is a public setter so a controller could push thresholds in at run time. Nothing in the program asks for that, and the existing configuration of this panel lives in serialized fields. Keeping the new settings as serialized fields matches the rest of the class.

Several comments need to follow the code. The doc comment on `_evaluationSprites` says "Indexed 0 to 2 by score band". It should instead say one sprite per band, with one more entry than there are thresholds. The remark about `_panelSprites` indices 0 and 1 stays as it is. The comment above the retry check names the literal values, so it should describe the limit, with 0 or 1 given as the default case. The comment above the band chain spells out 30, 60 and sprite indices and would become false. I will replace it with a line saying the band comes from the thresholds, and let the field documentation carry the default numbers. I also add a sentence to the header comment noting that the bands and retry count are inspector settings. SetInfo, SetOnceMore, SetNiceTry and GetRank do not change, and the isOnceMore handshake between them is untouched.

A test should cover several points. With default fields, scores 0, 29, 30, 45, 59, 60 and 100 should give sprites 0, 0, 1, 1, 1, 2 and 2. With a negative score, tryCount 0 and 1 should give once-more and tryCount 2 should give nice-try. With a limit of 0 and tryCount 0, nice-try should appear. Thresholds given in reverse order should produce the same bands as sorted ones. More bands than sprites should select the last sprite instead of throwing. A test could also assert that the rank texts are filled only when the score is not negative. That already holds and should stay true.

@@ -3,7 +3,9 @@
  * evaluation image, or a retry panel when the score is negative. SetInfo resets both retry
  * objects, then lets GetEvaluationSprite pick the image or divert to SetOnceMore or SetNiceTry.
  * Those two set isOnceMore, which tells SetInfo to skip filling the ranks. The score comes from
- * PlayData.Instance.Score, not from SetInfo's arguments.
+ * PlayData.Instance.Score, not from SetInfo's arguments. The score bands and how many retries are
+ * offered before the nice-try panel are inspector settings; the defaults keep the bands at 30 and
+ * 60 and offer a retry while tryCount is below 2.
  */
 using Project.Common;
 using UnityEngine;
@@ -21,17 +23,40 @@
     [SerializeField] private GameObject _onceMore;
     [SerializeField] private GameObject _niceTry;
     /// <summary>
-    /// Indexed 0 to 2 by score band; _panelSprites needs index 0 for the rank panel and index 1 for
-    /// the retry panel.
+    /// One sprite per score band, from the lowest band upwards; there should be one more entry than
+    /// _scoreThresholds has, and higher bands fall back to the last sprite. _panelSprites needs
+    /// index 0 for the rank panel and index 1 for the retry panel.
     /// </summary>
     [SerializeField] private Sprite[] _evaluationSprites;
     [SerializeField] private Sprite[] _panelSprites;
+
+    /// <summary>
+    /// Lowest score of each band above the first. The defaults give three bands: below 30, 30 to
+    /// 59, and 60 and above. A score picks the band equal to how many thresholds it reaches, so the
+    /// order of the entries does not matter at run time; they are kept sorted in the editor.
+    /// </summary>
+    [SerializeField] private int[] _scoreThresholds = { 30, 60 };
+
+    /// <summary>
+    /// With a negative score, a tryCount below this value shows the once-more panel; from this
+    /// value on the nice-try panel is shown instead. 0 never offers another try.
+    /// </summary>
+    [SerializeField] private int _onceMoreLimit = 2;
 
     /// <summary>
     /// 一回目に出すかどうか
     /// </summary>
     private bool isOnceMore;
     private int _count;
+
+    private void OnValidate()
+    {
+        // Keeps the bands in sprite order in the inspector and stops a negative limit being saved.
+        if (_scoreThresholds != null)
+            System.Array.Sort(_scoreThresholds);
+
+        _onceMoreLimit = Mathf.Max(0, _onceMoreLimit);
+    }
 
     /// <summary>
     /// 評価を設定する
@@ -129,8 +154,9 @@
         //もう一度挑戦
         if(score < 0)
         {
-            // A tryCount of 0 or 1 offers another try; 2 or more shows the nice-try panel instead.
-            if (tryCount < 2)
+            // A tryCount below _onceMoreLimit offers another try (0 or 1 with the default of 2);
+            // from the limit on the nice-try panel is shown instead.
+            if (tryCount < _onceMoreLimit)
                 SetOnceMore();
             else
                 SetNiceTry();
@@ -138,19 +164,25 @@
             return;
         }
 
-        // The bands are below 30 for sprite 0, 30 to 59 for sprite 1, and 60 and above for sprite
-        // 2; a score of 45 selects sprite 1.
-        if (score < 30)
+        // The band comes from _scoreThresholds; with the defaults a score of 45 selects sprite 1.
+        _evaluation.sprite = _evaluationSprites[GetBandIndex(score)];
+    }
+
+    /// <summary>
+    /// Counts the thresholds the score reaches, capped at the last evaluation sprite.
+    /// </summary>
+    private int GetBandIndex(int score)
+    {
+        int band = 0;
+        if (_scoreThresholds != null)
         {
-            _evaluation.sprite = _evaluationSprites[0];
+            for (int i = 0; i < _scoreThresholds.Length; i++)
+            {
+                if (score >= _scoreThresholds[i])
+                    band++;
+            }
         }
-        else if (score < 60)
-        {
-            _evaluation.sprite = _evaluationSprites[1];
-        }
-        else
-        {
-            _evaluation.sprite = _evaluationSprites[2];
-        }
+
+        return Mathf.Min(band, _evaluationSprites.Length - 1);
     }
 }
